When the loot popup is opened in debug mode to browse through the items, nothing in it says which item is on screen. It shows only the icon, name and description, so a wrong text or icon can't be traced to its master data entry, and an unknown id gives a popup with no text at all. In debug mode the description should start with the item's id and its position among all items, counted from one. An unknown id should be named as unknown. What players see outside debug mode must stay exactly as it is.

UpdateLayout starts with empty strings for caption, icon and description, looks the item up by m_iLootedItemId and fills the three strings only if the lookup returns something. The _bDebug parameter arrives there too, but its only effect is on swtDebug, whose CurrentIndex becomes 1 instead of 0. So debug mode changes which page of the switch is active and leaves the texts exactly as a player gets them.

That is awkward for the job debug mode has. The header says the debug buttons step to the previous or next item by index, so someone uses them to walk through the master data and look at each entry. If an entry has a poor description or the wrong icon, the popup gives no handle for finding it again, and two items with similar names can't be told apart. The unknown id is worse: caption, icon and description are all empty, which looks the same as an item whose texts are missing.

I want the id and the position in the popup itself. The id is what one searches for in the data, and the position shows how far the browsing has got and when it has wrapped around. The description is the better carrier than the caption, because it is probably the label with more room, while a long item name plus extra text could overflow a title line. A separate label would be cleaner still, but it would need a new element in the nui layout, and I would rather keep this to the window class.

Take an item with id 12 at index 2 of 40 whose description is "A rusty key.". Today debug mode shows "A rusty key." and nothing more. Afterwards it shows "Id 12 (3/40): A rusty key.". With id 999, which has no entry, the description is an empty string today; afterwards debug mode shows "Id 999: unknown item". With _bDebug false, both cases give what they give now: the plain description for the first and an empty string for the second.

The position has to be found by walking the items until the one already looked up comes along, since I know of no call that gives an index for an item. GetByIndex and Count are enough for that. The loop stops at Count, so it can't run past the end. An item that GetById returns but the walk never meets would read as one more than the total, for example 41/40; that should not happen with consistent data, and if it did the odd number would be a fair hint in a debug text. The walk runs only in debug mode, once per opening, so its cost doesn't matter.

I build the text in a small helper next to UpdateLayout and put it in front of the description after the lookup block, not inside it. Inside the block the unknown id would never reach it, and that is the case that most needs a word. The wording is fixed English, without a translation key, because it is meant for the people checking the data. I use plain characters and no line break, as I would have to check how the label treats either markup or newlines.

Some comments need to follow. The one above the lookup says an unknown id leaves all three strings empty, which is no longer the whole truth in debug mode. The summary of Open describes _bDebug only as selecting index 1 of swtDebug, and the header should mention the extra text as well. The signature of Open stays, so MainUI, which passes its own _bDebug through, compiles as before and only sees different text when that flag is true.

A test should pin the first item reading 1/40 and the last 40/40, since counting from one is the easy thing to get wrong. It should also cover the unknown id in both modes, and check that a normal opening gives a description with nothing in front of it.

@@ -4,7 +4,8 @@
  * controller, closing the popup opens that controller's combat result window once and then drops
  * the reference. Click handling is attached only while the popup is open, through ListenForEvents.
  * The debug buttons step to the previous or next item by index and reopen the popup without a
- * controller.
+ * controller. In debug mode the description starts with the item's id and its position among all
+ * items, so that an entry seen in the popup can be found again in the master data.
  */
 using Frontend.Data;
 using Frontend.Helper;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Stores the item id and optional controller before UpdateLayout reads them; _bDebug
-        /// selects index 1 of swtDebug.
+        /// selects index 1 of swtDebug and puts the item's id and position in front of the
+        /// description.
         /// </summary>
         public void Open(short _iLootedItemId, CombatController _CombatController, bool _bDebug = false)
         {
@@ -145,13 +147,19 @@
             string sIcon = "";
             string sDescription = "";
 
-            // An unknown id leaves the caption, icon and description empty instead of failing.
+            // An unknown id leaves the caption, icon and description empty instead of failing. In
+            // debug mode the description then names the unknown id.
             MDItem mdItem = GameStaticData.MDMain.Instance.Items.GetById(m_iLootedItemId);
             if (mdItem != null)
             {
                 sCaption = mdItem.GetTranslatedDisplayName();
                 sIcon = mdItem.GetIconReference();
                 sDescription = mdItem.GetTranslatedDescription();
+            }
+
+            if (_bDebug)
+            {
+                sDescription = GetDebugInfo(mdItem) + sDescription;
             }
 
             NuiManager.Instance.SendUpdate(delegate(ProxyFactory factory)
@@ -171,6 +179,29 @@
         }
 
         /// <summary>
+        /// Builds the text that debug mode puts in front of the description: the id and the
+        /// position among all items, counted from one. The item at index 4 of 5 reads "5/5". The
+        /// text is not translated because only debug mode shows it.
+        /// </summary>
+        private string GetDebugInfo(MDItem _mdItem)
+        {
+            if (_mdItem == null)
+            {
+                return string.Format("Id {0}: unknown item", m_iLootedItemId);
+            }
+
+            var items = MDMain.Instance.Items;
+
+            int i = 0;
+            while (i < items.Count && items.GetByIndex(i) != _mdItem)
+            {
+                i++;
+            }
+
+            return string.Format("Id {0} ({1}/{2}): ", m_iLootedItemId, i + 1, items.Count);
+        }
+
+        /// <summary>
         /// Write-only switch for click handling: true routes ControlClicked to OnControlClicked,
         /// and false removes the handler so a closed window ignores clicks.
         /// </summary>
